Deleting, unsubscribing from, or clearing the cache of a project from the info popup can take a while, and nothing stops the user from leaving the popup in the meantime. When the action then succeeds, it still asks to leave the popup, even though that popup is gone. If the user has since opened another project's info, that one is probably closed instead. A finished action should only close the popup it was started from, if that is still open. The action itself must still run to its end, and normal closing after success must stay as it is.

Three actions here finish asynchronously: DeleteProject awaits DeleteProjectAsync, UnsubscribeFromProject awaits UnsubscribeFromProjectAsync, and ClearCache awaits ClearCacheAsync inside the callback it gives to ClearCachePopup. Each one calls FireRevertStateRequest as soon as its result is good, though ClearCache does so only if the item is also neither a valid cloud project nor still clearable. None of them asks whether this controller still has anything to do with the popup at that moment. The request was sensible when the button was clicked, but it is sent after an await of unknown length.

That matters because the view is not owned by one controller. View returns Singleton<ProjectInfoView>.Instance, so every controller works with the same popup. The screen logic creates a ProjectInfoController with an item and passes its own HandleHideRequest as the hide action. Probably FireRevertStateRequest ends up in that action, so a request from an old controller looks the same as one from the current controller. The receiver has no way to tell that it is late.

Take project A, whose deletion is running. The user hides the popup and opens project B, and then DeleteProjectAsync for A returns with IsOk true. Under the present lines the condition holds, FireRevertStateRequest runs, and B's popup is the one that gets left. Under the new lines A's controller has isAttachedToView false by then, so nothing is requested and B stays open. If the user simply waits on A, the flag is still true and the popup closes as it does today. With IsOk false, neither version asks for anything.

The obvious cheap check would be to ask the view whether it is visible before leaving. That does not work, because the view is shared: in the example it is visible, only it is showing B. The question has to be about this controller and not about the popup. Subscribe and Unsubscribe already mark exactly when the controller takes hold of the view's events and lets go of them, so I keep a private flag that follows those two hooks. It is set once the handlers are attached and cleared once they are detached.

Cancelling the pending work on Unsubscribe would be another route, but it is the wrong one. A user who confirmed a deletion and then closed the popup still expects the project to be deleted. So the awaits stay where they are, and only the closing step depends on the flag. I put that step in one small method, LeavePopupIfAttached, which all three actions use, so the rule is stated once and the three cannot drift apart. The hide button needs no such check, since its handler only runs while it is attached to the view.

For the cache case the existing condition stays whole. With IsOk true, IsValidCloud false and CanClearCache() false, the present lines always ask to leave, while the new ones do so only when the controller is still attached. With IsValidCloud true the popup stays open in both. The attachment check comes last, after the await, because a value read before the await would describe the wrong moment.

Two edge cases are worth thinking through. If the same controller is detached and attached again before its action ends, the flag is true and the popup closes, which is right because it shows the same project. The other rests on the base class: I assume Unsubscribe runs when the popup is hidden for good, and not while a confirmation dialog sits on top of it. That still has to be checked, because otherwise a normal deletion would no longer close the popup. The flag has no initializer, so it also stays correct should the base constructor call Subscribe.

A test should start each of the three actions with a result that is still pending, call for the detach, complete it with success, and expect no hide request. The same run without the detach should give exactly one. A failed result should give none either way. It is also worth pinning that detaching does not stop the pending deletion itself. The comment at the top of the file says that successful actions always leave the popup, so it has to mention the new condition.

@@ -3,7 +3,9 @@
  * delete, clear-cache and unsubscribe actions. The view is fetched from its singleton on each
  * access. View handlers are attached and detached inside the base class's Subscribe and
  * Unsubscribe hooks. RefreshView repaints from a RefreshData snapshot. Actions that succeed in
- * removing or emptying the project call FireRevertStateRequest to leave the popup.
+ * removing or emptying the project call FireRevertStateRequest to leave the popup, but only while
+ * this controller is still attached to the view. The view is shared, so an action that ends late
+ * must not close a popup that by then belongs to another controller.
  */
 using application.logic;
 using aux;
@@ -15,6 +17,10 @@
 {
     public sealed class ProjectInfoController : ProjectInfoControllerBase
     {
+        // True between Subscribe and Unsubscribe. The visibility of the view cannot stand in for
+        // this, because the view may already be showing another project.
+        private bool isAttachedToView;
+
         private ProjectInfoView View
         {
             get { return Singleton<ProjectInfoView>.Instance; }
@@ -36,12 +42,14 @@
         {
             base.Subscribe();
             SubscribeToView();
+            isAttachedToView = true;
         }
 
         protected override void Unsubscribe()
         {
             base.Unsubscribe();
             UnsubscribeFromView();
+            isAttachedToView = false;
         }
 
         private void SubscribeToView()
@@ -169,14 +177,14 @@
         {
             ClearCachePopup.Instance.Show(projectItem?.Title, async (options) =>
             {
-                // The popup closes only if clearing succeeded and the item is neither a valid
-                // cloud project nor still clearable. For example, a successful clear of a valid
-                // cloud project keeps the popup open.
+                // The popup closes only if clearing succeeded, the item is neither a valid
+                // cloud project nor still clearable, and the popup is still ours. For example,
+                // a successful clear of a valid cloud project keeps the popup open.
                 if ((await projectItem.ClearCacheAsync(options)).IsOk
                     && projectItem.IsValidCloud == false
                     && projectItem.CanClearCache() == false)
                 {
-                    FireRevertStateRequest();
+                    LeavePopupIfAttached();
                 }
             });
         }
@@ -186,7 +194,7 @@
             // A failed deletion leaves the popup open.
             if ((await DeleteProjectAsync()).IsOk)
             {
-                FireRevertStateRequest();
+                LeavePopupIfAttached();
             }
         }
 
@@ -194,8 +202,22 @@
         {
             if ((await UnsubscribeFromProjectAsync()).IsOk)
             {
-                FireRevertStateRequest();
-            }
+                LeavePopupIfAttached();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the popup after an awaited action. Does nothing if this controller was
+        /// detached from the view while the action was running.
+        /// </summary>
+        private void LeavePopupIfAttached()
+        {
+            if (!isAttachedToView)
+            {
+                return;
+            }
+
+            FireRevertStateRequest();
         }
     }
 }
